Purging old extract requests keeps some of them almost a full day past the requested age: one started 30 days and 23 hours ago survives a 30-day purge. Anything older than the given number of days, counting the part day, should be removed so the retention limit holds.

DeleteExtractRequests decides what to purge by taking the span between now and a request's StartTime and comparing its Days property with daysOlder. Days is only the whole-day component of the span, so the hours beyond the last complete day are dropped before the comparison. As the comparison is also strict, a request has to complete one more whole day than asked for before it qualifies. The existing comment even records this, with a request of 7 days 23 hours being kept for a limit of 7. The parameter name says older than that many days, and such a request plainly is.

TotalDays gives the same span with its fraction, so comparing that with daysOlder and keeping the strict operator is enough. Switching to >= on Days would purge at nearly the same moment, but it reads as "at least" and still hides the truncation. Computing a cutoff by subtracting days from the current instant is the other obvious route, yet a very large daysOlder would push that date out of range and throw, whereas today it simply matches nothing. I keep the in-memory filtering, because whether the provider can translate this date arithmetic still has to be checked and is a separate matter.

With daysOlder 30, a request aged 30 days 23 hours gives Days 30 now, and 30 > 30 is false, so it stays. Under TotalDays it gives about 30.96 and goes. A request aged 29 days is kept either way and one aged 31 days is deleted either way, which are the two ages the existing test uses with a limit of 30, so that test should hold.

The visible shift is at the edge: requests go up to a day sooner, and a limit of 0 now matches anything already started, where it used to spare the last 24 hours. That follows from the meaning of the argument, but it deserves a summary on the method, and the comment with the old example has to change too. A test should pin a request aged 30 days and some hours as deleted for 30, beside one a few hours short of 30 days that remains.

@@ -359,6 +359,10 @@
                 });
         }
 
+        /// <summary>
+        /// Deletes every request whose StartTime lies more than daysOlder days in the past, part
+        /// days included; with daysOlder 0 that is every request that has already started.
+        /// </summary>
         public void DeleteExtractRequests(int daysOlder)
         {
             // Taken once before the delegate so every request is compared against the same
@@ -368,11 +372,13 @@
             _dbContextResolver.DoAndSave(
                 context =>
                 {
-                    // AsEnumerable loads all extract requests into memory and filters there; Days
-                    // is the whole-day part of the span and must be strictly greater, e.g. with
-                    // daysOlder 7 a request started 7 days 23 hours ago gives 7 and is kept, while
-                    // 8 days 1 hour gives 8 and is deleted.
-                    var requests = context.ExtractRequests.AsEnumerable().Where(request => (now.Subtract(request.StartTime).Days > daysOlder));
+                    // AsEnumerable loads all extract requests into memory and filters there;
+                    // TotalDays keeps the fraction of the last day, e.g. with daysOlder 7 a request
+                    // started 6 days 23 hours ago gives about 6.96 and is kept, while 7 days 1 hour
+                    // gives about 7.04 and is deleted.
+                    var requests = context.ExtractRequests
+                        .AsEnumerable()
+                        .Where(request => now.Subtract(request.StartTime).TotalDays > daysOlder);
 
                     // No request old enough means no RemoveRange and no SaveChanges.
                     if (!requests.Any()) return;
